In right-to-left layout, the scroll arrows of a vertical tab strip show the wrong state. When scrolling is possible in only one direction, both arrows look active. Each arrow should be filled only when the strip can scroll its way, so users can tell where more tabs are.

`DrawScrollButtons` decides twice how the arrows of a vertical strip look. The vertical branch first paints the up arrow from `PrevActive()` and the down arrow from `NextActive()`, without looking at `rtl`. The shared code at the end then outlines `pr` and `pn` and fills them again, but under `rtl` it swaps the two conditions for every strip. That swap makes sense for a horizontal strip, whose direction is mirrored. Up and down are not mirrored by right-to-left layout, so for a vertical strip the second pass contradicts the first.

Take a vertical strip scrolled to its top, with `rtl` true, `PrevActive()` false and `NextActive()` true. The branch outlines the up arrow and fills the down arrow. The shared code then fills the up arrow because `NextActive()` is true, while the down arrow keeps its earlier fill, so both look active. At the other end, with `PrevActive()` true and `NextActive()` false, both arrows end up filled as well. If the swap applies only when `owner.Horizontal` is also true, the first case gives an outlined up arrow and a filled down arrow, and the second case gives the reverse.

Restricting the swap would be enough to correct the picture, but the vertical branch would still hold a second copy of the same decision, which is how the two came to disagree. I prefer the vertical branch to supply only `pr` and `pn` and leave the painting to the shared code. I keep that code rather than the branch's version because it outlines an arrow before filling it, and the outline is part of how an active arrow looks today. With the opaque colors these brushes and pens probably have, a left-to-right vertical strip looks the same as before, and horizontal strips keep their swap under `rtl`.

A test should draw a vertical strip with `rtl` true in each combination of `PrevActive()` and `NextActive()`, and compare a pixel inside each triangle with the dark brush color. It should also cover a horizontal strip with `rtl` true, where the swap must remain. The Office 2003 renderer overrides `DrawScrollButtons`, so its vertical arrows still have to be checked separately.

@@ -742,17 +742,8 @@
 				rstNext = new BRectangle(nextRect.Left + (nextRect.Width - 9) / 2 , nextRect.Top + (nextRect.Height - 5) / 2, 9, 5);
 				pr = LinesPrevVert(rstPrev);
 				pn = LinesNextVert(rstNext);
-				if (owner.PrevActive()) {
-					g.FillPolygon(_brushDark, LinesPrevVert(rstPrev));
-				} else {
-					g.DrawPolygon(_penDark, LinesPrevVert(rstPrev));
-				}
-
-				if (owner.NextActive()) {
-					g.FillPolygon(_brushDark, LinesNextVert(rstNext));
-				} else {
-					g.DrawPolygon(_penDark, LinesNextVert(rstNext));
-				}
+				// Only the shapes are set here; the shared code at the end of the method paints
+				// them.
 			} else {
 				// Horizontal strip: a centered 5x9 box. Example: prevRect (0,0,15,15) gives
 				// (5,3,5,9), and LinesPrevHorz yields (5,7), (9,3), (9,11).
@@ -787,10 +778,12 @@
 				}
 			}
 
-			// Each arrow is outlined, then filled when its direction is active, with the same
-			// right-to-left swap as above.
+			// Each arrow is outlined, then filled when its direction is active. Right-to-left
+			// layout mirrors only a horizontal strip; in a vertical strip the up arrow always
+			// shows PrevActive and the down arrow NextActive.
+			bool	swapArrows = rtl && owner.Horizontal;
 			g.DrawPolygon(_penDark, pr);
-			if (rtl) {
+			if (swapArrows) {
 				if (owner.NextActive()) {
 					g.FillPolygon(_brushDark, pr);
 				}
